The keyboard shortcuts of the shared commands are fixed when the commands are constructed. A user who wants another key for an action cannot have one, and a command without a shortcut can never be given one. Nothing tells which commands already answer to a key combination either, although some share one by default.

Shortcuts should be changeable and removable while the application runs, restorable one at a time or all together, and checkable for overlaps. Code that displays shortcuts needs to learn of changes. All default combinations, and everything existing callers use, must stay as they are.

Each command here is a static field built once, and whatever gesture it gets is handed to the constructor. Nothing in the class offers a way to alter that afterwards. The comments describe the result as final: the program commands "can only be invoked through UI elements or code that refers to them, not by a key press", and Ctrl+S simply "triggers" Cmd_Save. For an application driven this much by the keyboard, that is a real gap.

WPF does not impose the limit. When a key is pressed, the command manager walks the command bindings on the focused element's route and asks each routed command's InputGestures collection for a match. The collection is consulted at that moment, so replacing its contents takes effect on the next key press without touching any binding. What is missing is a supported way to do it that remembers the original state and can answer questions about overlaps.

I could leave this to whichever settings code wants it, since InputGestures is public. That code would then have to know every command, copy the defaults before anybody alters them, and repeat the comparison rules. The knowledge of commands and their defaults belongs to this class, so the shortcut operations belong here too. Swapping the command objects themselves for new ones is worse still: bindings created earlier would hold the old instance and stop responding.

To cover every command I need a catalogue. Writing one by hand means a long second list that drifts as soon as someone adds a field. I read the public static fields by reflection instead and keep those whose declared type is RoutedCommand or derives from it. That takes in the fields declared as the base type and skips the clipboard format constant, which is a string. A newly declared command joins the catalogue automatically.

The key of the catalogue is the field name, not the command's own Name. Cmd_ReportAppProblem and Cmd_OpenWeb are created without arguments, so their Name is empty and the two would collide in a dictionary. Field names are unique by definition, and they are the identifiers a settings file can sensibly store. Owner type plays no part either: Cmd_ShowReleaseNotes is constructed with typeof(StaticCommands) and is still included, because it is declared here.

Position matters for the two new members. Static initializers run in textual order, so a catalogue placed above a command would read null for it, and taking the snapshot of its gestures would then fail. I put both directly after Cmd_ShowReleaseNotes, the last command, with a comment saying they have to stay below every declaration. The snapshot copies the gestures into arrays, so clearing a live collection later cannot damage the defaults.

Take Cmd_Save. Today Ctrl+S reaches it and no member here can change that. With the new code, SetShortcut("Cmd_Save", new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Alt)) returns true, Ctrl+Alt+S triggers the command, Ctrl+S no longer does, and HasDefaultShortcut("Cmd_Save") returns false. ResetShortcut("Cmd_Save") puts the original gesture object back and HasDefaultShortcut returns true again. Cmd_ProgramRename, which starts with no gesture at all, can be given one in the same way, and passing null to SetShortcut leaves a command with none.

Overlaps need care, because they already exist on purpose or by habit. Cmd_ClearBookmarks is declared with Ctrl+Shift+A, and Cmd_SelectNone has the same default. This can work when the two are bound in different parts of the window, since only a command with a binding on the focused route reacts. So SetShortcut does not refuse a combination that is taken; it would otherwise reject arrangements the defaults themselves use. FindCommandsUsing reports instead: for Ctrl+Shift+A it returns Cmd_ClearBookmarks and Cmd_SelectNone, in that order, and the caller can decide whether to warn.

Comparing gestures has one trap. Chords use MultiKeyGesture, which probably derives from KeyGesture, and its inherited Key may not describe the sequence at all. Treating it as an ordinary key gesture could make two different chords look identical. I therefore compare only existing gestures whose exact type is KeyGesture. The cost is that an overlap between a single key and the first key of a chord goes unreported, and I say so in the documentation of FindCommandsUsing.

Another trap is choosing the default again by hand. Some defaults carry localized display text, and a fresh KeyGesture for the same keys would lose it and would also count as a customization. SetShortcut recognises a combination equal to the command's single default and restores the stored gesture instead. HasDefaultShortcut can then compare by reference, and setting Ctrl+S on Cmd_Save leaves it reported as default. That matters to anything that stores only the differences, because an untouched command then follows a later change of its default.

An unknown name makes SetShortcut, ResetShortcut and HasDefaultShortcut return false rather than throw. Names will probably come from saved settings, and a command that has since been dropped should not stop the remaining shortcuts from being applied. Reading and writing those settings stays out of this class; WPF's KeyGestureConverter already turns a gesture into text and back for whoever does it.

Menus need a hint. A WPF MenuItem works out its gesture text when its Command is assigned, so a menu that already exists keeps showing the old keys. ShortcutsChanged is raised after a successful SetShortcut or ResetShortcut, and once for ResetAllShortcuts rather than once per command, so a listener refreshes a single time. Command collections are read during input handling on the UI thread, so the changes should be made there as well, and the documentation states that.

Existing callers are untouched. I know that the program asks HasDescriptionSetInClipboard before enabling a paste and uses typeof(Commands) as the owner of commands declared elsewhere; both keep working as they do. Commands declared outside this class are not in the catalogue even when they name it as owner. Any explicit KeyBinding on a window is also independent of InputGestures, so whether such bindings duplicate a default still has to be checked before a settings page relies on this.

Several comments would become untrue, so the ones on the program commands, Cmd_Save and the replace commands now speak of the initial state, and the class summary says that combinations named on the fields are defaults. Tests should pin that the catalogue contains Cmd_ShowReleaseNotes and both unnamed commands, that Ctrl+Shift+A yields exactly the two names above, that setting, clearing and resetting change the live collection, that choosing a default again counts as default, that an unknown name returns false without raising the event, and that ResetAllShortcuts raises it once.

@@ -5,9 +5,14 @@
  * key, e.g. F2, F3, F5, F9 and F10 with or without Shift or Control. Two handler methods match the
  * CanExecuteRoutedEventHandler and ExecutedRoutedEventHandler signatures, so they can be attached
  * through a CommandBinding for Cmd_ProgramAutorun. A clipboard check uses DF_DescriptionSet to
- * tell whether the paste-descriptions action has data to work with.
+ * tell whether the paste-descriptions action has data to work with. The gestures given to the
+ * constructors are defaults: the shortcut methods at the end of the class replace them at run time,
+ * put them back, and tell which commands already answer to a key combination.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using Jalvador.SharedLibrary.Properties;
@@ -15,23 +20,25 @@
 namespace Jalvador.SharedLibrary
 {
 /// <summary>
-/// Class contains definitions of shared commands.
+/// Class contains definitions of shared commands. Key combinations named in the comments on the
+/// fields are the defaults; SetShortcut can replace the combination of any command declared here
+/// while the application runs.
 /// </summary>
 public static class Commands
   {
   #region Fields
 
   /// <summary>
-  /// These program commands take no gesture collection, so they can only be invoked through UI
-  /// elements or code that refers to them, not by a key press.
+  /// These program commands take no gesture collection, so until SetShortcut gives them one they can
+  /// only be invoked through UI elements or code that refers to them, not by a key press.
   /// </summary>
   public static RoutedUICommand Cmd_ProgramRename = new RoutedUICommand(Localizable.CmdRename, "Cmd_ProgramRename", typeof(Commands));
   public static RoutedUICommand Cmd_ProgramDelete = new RoutedUICommand(Localizable.CmdDelete, "Cmd_ProgramDelete", typeof(Commands));
   public static RoutedUICommand Cmd_ProgramCopy = new RoutedUICommand(Localizable.CmdProgramCopy, "Cmd_ProgramCopy", typeof(Commands));
 
   /// <summary>
-  /// A gesture passed at construction lands in the InputGestures collection, so Ctrl+S triggers the
-  /// command wherever it has a binding in the focused element's route.
+  /// A gesture passed at construction lands in the InputGestures collection, so by default Ctrl+S
+  /// triggers the command wherever it has a binding in the focused element's route.
   /// </summary>
   public static RoutedUICommand Cmd_Save = new RoutedUICommand(
     Localizable.CmdSave,
@@ -76,6 +83,10 @@
     "Cmd_GotoBookmarkBackward", typeof(Commands),
     new InputGestureCollection { new KeyGesture(Key.F2, ModifierKeys.Shift) });
 
+  /// <summary>
+  /// Shares its default Ctrl+Shift+A with Cmd_SelectNone; the command bound in the focused element's
+  /// route is the one that reacts. FindCommandsUsing reports both.
+  /// </summary>
   public static RoutedUICommand Cmd_ClearBookmarks = new RoutedUICommand(
     Localizable.CmdClearAllBookmarks,
     "Cmd_ClearBookmarks", typeof(Commands),
@@ -125,7 +136,8 @@
     new InputGestureCollection { new KeyGesture(Key.F3, ModifierKeys.Control | ModifierKeys.Shift) });
 
   /// <summary>
-  /// The replace commands have no gestures and rely on buttons or menus in the find and replace UI.
+  /// The replace commands have no default gestures and, unless SetShortcut assigns some, rely on
+  /// buttons or menus in the find and replace UI.
   /// </summary>
   public static RoutedUICommand Cmd_ReplaceForward = new RoutedUICommand(Localizable.CmdReplaceNext, "Cmd_ReplaceForward", typeof(Commands));
   public static RoutedUICommand Cmd_ReplaceBackward = new RoutedUICommand(Localizable.CmdReplaceNext, "Cmd_ReplaceBackward", typeof(Commands));
@@ -330,6 +342,28 @@
     new InputGestureCollection { new KeyGesture(Key.Q, ModifierKeys.Control) });
 
   public static readonly RoutedUICommand Cmd_ShowReleaseNotes = new RoutedUICommand(Localizable.StrReleaseNotes, "Cmd_ShowReleaseNotes", typeof(StaticCommands));
+
+  /// <summary>
+  /// All commands declared above, keyed by field name because Cmd_ReportAppProblem and Cmd_OpenWeb
+  /// have an empty Name. Static initializers run in textual order, so this member and the one after
+  /// it have to stay below every command declaration.
+  /// </summary>
+  public static IReadOnlyDictionary<string, RoutedCommand> CommandsByName { get; } = typeof(Commands)
+    .GetFields(BindingFlags.Public | BindingFlags.Static)
+    .Where(field => typeof(RoutedCommand).IsAssignableFrom(field.FieldType))
+    .ToDictionary(field => field.Name, field => (RoutedCommand)field.GetValue(null));
+
+  /// <summary>
+  /// Copies of the gestures each command was constructed with, used to restore them.
+  /// </summary>
+  private static readonly Dictionary<string, InputGesture[]> DefaultGestures = CommandsByName
+    .ToDictionary(entry => entry.Key, entry => entry.Value.InputGestures.Cast<InputGesture>().ToArray());
+
+  /// <summary>
+  /// Raised after shortcuts were set or reset. Existing menu items keep the gesture text they
+  /// worked out earlier, so UI that shows shortcuts should refresh it here.
+  /// </summary>
+  public static event EventHandler ShortcutsChanged;
   #endregion
 
   /// <summary>
@@ -394,5 +428,102 @@
 
     return hasDescriptionSet || canPasteText;
     }
+
+  /// <summary>
+  /// Replaces all gestures of a command with the given one. Call it on the UI thread, where WPF reads
+  /// the gestures. A combination used by other commands is accepted; see FindCommandsUsing.
+  /// </summary>
+  /// <param name="commandName">Field name of the command, a key of CommandsByName.</param>
+  /// <param name="gesture">The new gesture, or null to leave the command without a shortcut.</param>
+  /// <returns>True if the command exists, otherwise false.</returns>
+  public static bool SetShortcut(string commandName, KeyGesture gesture)
+    {
+    if (!CommandsByName.TryGetValue(commandName, out var command))
+      {
+      return false;
+      }
+
+    // Choosing the default combination again restores the original gesture, which keeps its
+    // localized display text and lets HasDefaultShortcut compare by reference.
+    var gestures = DefaultGestures[commandName];
+    if (gestures.Length != 1 || !IsSameShortcut(gestures[0], gesture))
+      {
+      gestures = gesture == null ? new InputGesture[0] : new InputGesture[] { gesture };
+      }
+
+    ReplaceGestures(command, gestures);
+    ShortcutsChanged?.Invoke(null, EventArgs.Empty);
+    return true;
+    }
+
+  /// <summary>
+  /// Gives a command back the gestures it was constructed with.
+  /// </summary>
+  /// <returns>True if the command exists, otherwise false.</returns>
+  public static bool ResetShortcut(string commandName)
+    {
+    if (!CommandsByName.TryGetValue(commandName, out var command))
+      {
+      return false;
+      }
+
+    ReplaceGestures(command, DefaultGestures[commandName]);
+    ShortcutsChanged?.Invoke(null, EventArgs.Empty);
+    return true;
+    }
+
+  /// <summary>
+  /// Gives every command back its default gestures and raises ShortcutsChanged once.
+  /// </summary>
+  public static void ResetAllShortcuts()
+    {
+    foreach (var entry in CommandsByName)
+      {
+      ReplaceGestures(entry.Value, DefaultGestures[entry.Key]);
+      }
+
+    ShortcutsChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+  /// <summary>
+  /// Indicates if a command still has its default gestures, so that only changed ones need storing.
+  /// </summary>
+  /// <returns>True if the command exists and has its default gestures, otherwise false.</returns>
+  public static bool HasDefaultShortcut(string commandName)
+    {
+    return CommandsByName.TryGetValue(commandName, out var command)
+           && command.InputGestures.Cast<InputGesture>().SequenceEqual(DefaultGestures[commandName]);
+    }
+
+  /// <summary>
+  /// Finds the commands that currently answer to a key combination. Chords are not considered, so an
+  /// overlap with the first key of a chord is not reported.
+  /// </summary>
+  /// <returns>Field names of the commands in ordinal order; empty if the combination is free.</returns>
+  public static IReadOnlyList<string> FindCommandsUsing(KeyGesture gesture)
+    {
+    return CommandsByName
+      .Where(entry => entry.Value.InputGestures.Cast<InputGesture>().Any(existing => IsSameShortcut(existing, gesture)))
+      .Select(entry => entry.Key)
+      .OrderBy(name => name, StringComparer.Ordinal)
+      .ToList();
+    }
+
+  private static bool IsSameShortcut(InputGesture existing, KeyGesture gesture)
+    {
+    // The exact type check leaves out derived gestures such as MultiKeyGesture, whose Key alone does
+    // not describe what they match.
+    return gesture != null
+           && existing is KeyGesture keyGesture
+           && keyGesture.GetType() == typeof(KeyGesture)
+           && keyGesture.Key == gesture.Key
+           && keyGesture.Modifiers == gesture.Modifiers;
+    }
+
+  private static void ReplaceGestures(RoutedCommand command, InputGesture[] gestures)
+    {
+    command.InputGestures.Clear();
+    command.InputGestures.AddRange(gestures);
+    }
   }
 }
